Reading either point table from the Li24 device always gives all 60 slots, however many records the transmitter says it holds. The count sits in the separate table info, so anyone who wants only the real points has to combine the two by hand. Forgetting to do so mixes unused slots, or points left from a longer table, with valid ones. Please let callers get just the records in use for the output and linearisation tables, safely even when the reported count is larger than the table. The existing table properties must keep behaving as they do.

OutTable and LinTable hand back their backing arrays directly. For OutTable the comment says as much: it is the 60-slot array itself, points are written into it in place, and slots never written hold default(Point). How many of those slots mean anything is recorded elsewhere, in the NoOfRecords value of the matching UserTableInfo. Nothing on the device joins the two, so a caller who takes the array alone gets 60 entries every time.

That matters because a leftover slot looks like any other point. A default point is a possible table entry, and a slot filled while the table was longer still holds its old value after the count drops. Callers already work around the split: the output table presenter passes an explicit length when it compares its own table with device.OutTable, and the report takes OutTableInfo.NoOfRecords as the table's dimensions. That second use also tells me that NoOfRecords is the right measure of what is in use, at least for the output table. LinTableInfo has the same type, so I take the count to mean the same there, though that is an inference.

I put the rule in UserTableInfo, as a method that takes a table and returns its first NoOfRecords entries in a new array. The struct owns the count, so the logic lives once rather than once per table. The device then gets two short methods, GetOutTableRecords and GetLinTableRecords, which pair each array with its own info, so nobody can cross the output count with the linearisation points by accident.

The tempting alternative is to make OutTable and LinTable themselves return trimmed arrays. That would break what the properties promise, since points are written through the returned array and a copy would swallow those writes. It would also break indexing such as device.LinTable[e.Index] whenever the index lies past the count. Adding the new methods to ILi24HartDevice is out as well: OutTableDeviceSerializeProxy implements that interface, and a new member would stop it compiling. With the method on the struct, code that holds only the interface can still write OutTableInfo.CopyRecords(OutTable), and I say so in the interface comment.

The count needs care because it is a byte taken from a buffer, so it can be anything up to 255, while the arrays have 60 slots. Copying blindly with a count of 200 would run past the source and throw. I take the smaller of the count and the table length, so an odd reply yields the whole table and no exception. A count of 0 gives an empty array, which a caller can loop over without a special case. I do not interpret Status or compare the count with Min, because whether a short table is acceptable is a judgement for the caller.

Take an info built from the bytes 0, 5, 60, 2, which means status 0, five records, max 60 and min 2. Today OutTable has length 60 under that info, and the last 55 entries are noise that the caller has to know to skip. With the new method the result has length 5 and holds slots 0 to 4 in order, while OutTable still has length 60. With 200 as the second byte the result has length 60.

Two behaviours deserve to be stated plainly. Before any reply the info starts at 60 records, so the device methods return all 60 slots, none of them written yet. And if points are probably fetched one reply at a time, a caller asking midway gets the full count with some slots not yet filled. The new methods trim by count and do not track which slots have arrived, so a caller still has to finish reading the table first.

A test can work on the struct alone, since its constructor and the new method are both public. It should pin the lengths for counts of 0, 5, 60 and 200 against a 60-slot array, check that the order of entries is kept, and check that replacing an element in the result leaves the source array as it was. For the device, a fresh instance should return 60 entries from each method, in an array that is not the one OutTable or LinTable returns.

@@ -292,6 +292,18 @@
 		public byte Max { get { return max; } }
 		public byte Min { get { return min; } }
 
+		/// <summary>
+		/// Copies the records in use, the first NoOfRecords entries of table, into a new array. The
+		/// count is a byte from the reply and may exceed the table, so it is cut to the table's
+		/// length. A count of 0 gives an empty array.
+		/// </summary>
+		public Point[] CopyRecords(Point[] table)
+		{
+			Point[] records = new Point[Math.Min(noOfRecords, table.Length)];
+			Array.Copy(table, records, records.Length);
+			return records;
+		}
+
 		UserTableInfoStatusFlags status;
 		byte noOfRecords;
 		byte max;
@@ -300,7 +312,8 @@
 
 	/// <summary>
 	/// Read-only view of the Li24 state. Li24HartDevice implements it and keeps its setters
-	/// internal on the class.
+	/// internal on the class. The tables come with all their slots. To get only the records in use,
+	/// pass a table to its own info, as in OutTableInfo.CopyRecords(OutTable).
 	/// </summary>
 	public interface ILi24HartDevice
 	{
@@ -484,6 +497,17 @@
         /// place and callers see the updates. Slots never written hold default(Point).
         /// </summary>
         public Point[] OutTable { get { return outTable; } }
+
+        /// <summary>
+        /// Only the records in use in OutTable, as counted by OutTableInfo. Every call gives a new
+        /// array, so replacing its entries leaves OutTable alone. Until a reply changes the count,
+        /// all 60 slots are returned.
+        /// </summary>
+        public Point[] GetOutTableRecords()
+        {
+            return outTableInfo.CopyRecords(outTable);
+        }
+
         /// <summary>
         /// Each accepted command 148 reply replaces it as a whole. It starts as status 0, 60
         /// records, max 60 and min 2.
@@ -494,6 +518,16 @@
         /// Same arrangement as OutTable, filled entry by entry by Command149.
         /// </summary>
         public Point[] LinTable { get { return linTable; } }
+
+        /// <summary>
+        /// Only the records in use in LinTable, as counted by LinTableInfo. Same arrangement as
+        /// GetOutTableRecords.
+        /// </summary>
+        public Point[] GetLinTableRecords()
+        {
+            return linTableInfo.CopyRecords(linTable);
+        }
+
         public UserTableInfo LinTableInfo { get { return linTableInfo; } internal set { linTableInfo = value; } }
         public UserTableStatusFlags LinTableStatus { get; internal set; }
 
